Health falls out of step with its maximum when a controller's Capacity moves. Losing Capacity leaves health above the new maximum until something next assigns health, and the particles keep showing the old fraction. Gaining Capacity beyond the cap of 15 still heals a damaged controller, although its maximum has not grown. With Capacity at zero the particles can be given a fraction that is not a number, and a negative Capacity reports a negative maximum. Health, its maximum and the visible particles should agree as soon as Capacity changes, and only a real rise in the maximum should grant health.

Three things ought to move together here: the current health, the maximum derived from Capacity, and the fraction handed to the particles manager. At present only the Health setter ties them together, and it runs only when somebody assigns health. A Capacity change reaches that setter only when the value goes up, so every other movement of the maximum leaves the other two behind.

The decrease is the plainest case. With Capacity 6 and health 6000, a drop to 4 makes the maximum 4000, but the Capacity case does nothing because value is not greater than prevValue. Health still reads 6000 until the next assignment clamps it, and in that interval health is one and a half times the maximum. The present comment even describes this lag. I want health to be 4000 as soon as the Capacity change has been processed.

There is a quieter variant that clamping alone does not cure. Take Capacity 6 with health 3000, so the particles show 0.5. Dropping to 4 leaves 3000 legal, yet the fraction is now 0.75. The setter refreshes particles only when the integer health differs from its previous value, so assigning the same health back would change nothing on screen. The refresh therefore has to hang on the maximum changing, and not only on health changing.

The increase has its own fault at the top end. The gain is computed from the uncapped values, while the maximum stops at 15000. A controller at 2000 health going from 14 to 17 gets 3000 points and lands on 5000, although its maximum rose by only 1000. Going from 17 to 18 grants another 1000 with no rise at all. Since a decrease takes nothing back up there, dropping to 17 and returning to 18 heals again each time. Measuring the gain between the two real maxima gives 3000 health in the first case and leaves health alone in the second.

At the bottom end the trouble is the division. When Capacity is 0, the setter clamps health to 0 and, if that is a change, passes mHealth / MaxHealth, which is 0 divided by 0f and so NaN. What the particles manager does with NaN still has to be checked, but no sensible visibility can come from it. A controller with no maximum has no health to show, so 0 is the right fraction. A Capacity of -2 is a relative of this: MaxHealth reports -2000 today, and I want it to report 0.

All of these come down to one rule for turning a Capacity value into a maximum, so I put it in a single helper, GetMaxHealth, which clamps between 0 and MAX_STAT before multiplying by 1000. MaxHealth uses it for the current value, and the Capacity case can use it for the previous value as well. That second use is why it takes an argument: by the time the stat update runs, the property can only answer for the new Capacity. For a Capacity from 0 to 15 the maximum is the same as before.

The simplest alternative is to add an else branch that assigns Health to itself after a decrease. That fixes the 6000 of 4000 case, but it misses the 3000 of 4000 case because of the change check in the setter, and it leaves the gain above the cap wrong. Removing the check from the setter would refresh the particles on every assignment, including those that leave health where it is, so I keep the check and handle movement of the maximum separately in UpdateMaxHealth.

UpdateMaxHealth compares the two maxima and returns when they are equal, which covers both an unchanged Capacity and any movement wholly above the cap or wholly below zero. Otherwise it adds the difference on a rise, clamps into the new range, and refreshes the particles once. It writes mHealth directly, because going through the setter and then refreshing would inform the particles manager twice whenever health changes. The fraction itself lives in UpdateVisibleParticles, so both paths share the guard against a zero maximum.

Reloading core stats deserves thought, because it subtracts the old amounts before it puts in the new ones, as the 7 to 4 to 9 example there shows. A controller can now be clamped to a low interim maximum halfway through. Suppose Capacity is 6 with 5 of it from the core, health is 5000, and the same core is loaded again. Today health stays at 5000 through the subtraction, then gains 5000 and clamps to 6000. With the new behaviour it falls to 1000 at the interim step and gains 5000, which is 6000 again. Health above the interim maximum ends at full either way, so I leave the two steps alone and record the point in a comment.

Callers notice a few things. Health can drop at the moment Capacity is lost instead of at the next health assignment, and if Capacity falls to zero, health reaches zero right then. Code that treats zero health as death probably reacts a little earlier as a result, though the next assignment would have clamped to the same number. Damaged controllers pushed past the cap recover less. The controller sets CapacityCoeff as well as adding atom cluster stats, and both kinds of change should behave alike here, since the rule looks only at the values before and after.

Ordinary gains keep their meaning. From 4 to 6 with 1500 health, the present code adds 2000 and gives 3500, and so does the new code, because the maximum moves from 4000 to 6000. Fractional capacities still end in the same truncating cast to int.

Tests should pin down the boundaries: 6 to 4 with full health giving 4000, and with 3000 health giving a fraction of 0.75; 14 to 17 with 2000 health giving 3000; 17 to 18 changing neither health nor particles; and 2 to 0 giving zero health with a fraction of exactly 0. A negative Capacity should report a maximum of 0. One more case should reload the same core stats on a controller at 5000 of 6000 and expect 6000, so that the interim clamp never turns into lost health.

@@ -3,9 +3,10 @@
  * ConfigType whose Value is read back after its Base or Coeff changes. Base values are built
  * additively: the loaded core stats plus the stats of every attached atom cluster, each removed
  * later by subtracting the same amounts. Every base or coefficient change goes through UpdateStat,
- * which pushes side effects to the parent controller: damping for agility, extra health for
- * capacity gains, a gravity field refresh, and transparency for stealth. Health is clamped between
- * zero and Capacity times 1000, and the parent's particle visibility follows its fraction.
+ * which pushes side effects to the parent controller: damping for agility, health and particle
+ * visibility for capacity, a gravity field refresh, and transparency for stealth. Health is clamped
+ * between zero and Capacity times 1000, and the parent's particle visibility follows its fraction.
+ * Both are brought in line as soon as the maximum moves, in either direction.
  */
 using AlnetixUtil;
 using Alnetix.World;
@@ -58,9 +59,9 @@
         /// </summary>
         public float MaxHealth
         {
-            // This uses the capped Capacity, so the maximum is at most 15 * 1000 = 15000. A
-            // Capacity of 0 makes the maximum 0, and health clamps to 0.
-            get { return Capacity * 1000; }
+            // The maximum lies between 0 and 15 * 1000 = 15000. A Capacity of 0 or less makes the
+            // maximum 0, and health clamps to 0.
+            get { return GetMaxHealth(Capacity); }
         }
 
         /// <summary>
@@ -78,9 +79,9 @@
 
                 if (mHealth != prevHealth)
                 {
-                    // Particle visibility is updated only on an actual change, as the health
-                    // fraction. For example, 3000 of 6000 gives 0.5.
-                    mParent.ParticlesManager.SetVisibleParticles(mHealth / MaxHealth);
+                    // An assignment updates particle visibility only on an actual change. A move
+                    // of the maximum itself is handled by UpdateMaxHealth.
+                    UpdateVisibleParticles();
                 }
             }
         }
@@ -421,6 +422,9 @@
                 // twice. On the first load mCoreStats is null and this is skipped. For example, a
                 // base Attack of 7 that includes an old core of 3, loaded with a new core of 5,
                 // goes 7 to 4 to 9.
+                // For Capacity the subtraction may clamp health to a lower interim maximum. No
+                // health is lost by that: health above the interim maximum ends at the full new
+                // maximum once the new core stats are added.
                 ConfigTypeHelper.ForEachAtom(configType =>
                     {
                         SetBaseStat(configType, GetBaseStat(configType) - mCoreStats[configType]);
@@ -469,6 +473,48 @@
         }
 
         /// <summary>
+        /// Max health for a given Capacity value, which may lie outside 0 to MAX_STAT
+        /// </summary>
+        private static float GetMaxHealth(float capacity)
+        {
+            return MathHelper.Clamp(capacity, 0, MAX_STAT) * 1000;
+        }
+
+        /// <summary>
+        /// Show the health fraction on the parent's particles
+        /// </summary>
+        private void UpdateVisibleParticles()
+        {
+            // For example, 3000 of 6000 gives 0.5. Without any maximum there is no health to show,
+            // and dividing would give NaN.
+            float maxHealth = MaxHealth;
+            float fraction = 0;
+            if (maxHealth > 0) fraction = mHealth / maxHealth;
+
+            mParent.ParticlesManager.SetVisibleParticles(fraction);
+        }
+
+        /// <summary>
+        /// Bring health and particles in line after a Capacity change
+        /// </summary>
+        private void UpdateMaxHealth(float prevCapacity, float capacity)
+        {
+            float prevMaxHealth = GetMaxHealth(prevCapacity);
+            float maxHealth = GetMaxHealth(capacity);
+
+            // Moves above the cap or below zero do not change the maximum.
+            if (maxHealth == prevMaxHealth) return;
+
+            // Only a real rise of the maximum grants health: going from 14 to 17 adds 1000.
+            float health = mHealth;
+            if (maxHealth > prevMaxHealth) health += maxHealth - prevMaxHealth;
+            mHealth = (int)MathHelper.Clamp(health, 0, maxHealth);
+
+            // The fraction changes with the maximum even if health itself stays the same.
+            UpdateVisibleParticles();
+        }
+
+        /// <summary>
         /// UpdateStat
         /// </summary>
         private void UpdateStat(ConfigType type, float prevValue, float value)
@@ -483,12 +529,9 @@
 
                 case ConfigType.Capacity:
                     
-                    // Only an increase grants health, at 1000 per point of Value. The gain uses
-                    // the uncapped Value: going from 14 to 17 adds 3000, but the maximum rises
-                    // only from 14000 to 15000, so the setter clamps. A decrease leaves current
-                    // health above the new maximum until the next assignment clamps it.
-                    if (value > prevValue)
-                        Health += (value - prevValue) * 1000;
+                    // An increase grants health and a decrease clamps it at once. The values are
+                    // uncapped here; UpdateMaxHealth applies the limits to both.
+                    UpdateMaxHealth(prevValue, value);
 
                     break;
 
